The fade effect ignores the alpha each GUI texture and text was given in the scene. Awake hides everything at alpha zero, and the fade-in then drives every element to full opacity. A texture meant to be half-transparent ends fully opaque, and so does a dimmed text. A later fade-out also starts from full opacity rather than from the element's own level. After a fade-in, every faded element should come back to exactly the alpha it had before Awake hid it, and a fade-out should fall from that alpha to zero. The BlockBackground exception should stay as it is.

Today Awake walks the GUITexture components. For every texture not named "BlockBackground", it copies the color into currentColor with alpha 0 and writes it back. Before hiding each one, it pushes the original alpha into alphas. The GUIText loop does the same through material.color, but it records nothing, so a text's authored alpha is simply lost. Update then computes one shared alpha with Mathf.Lerp(fadeStart, fadeEnd, fadeIterator). On a fade-in that runs from 0 to 1, and every color is rewritten with exactly that value.

The result is that the effect only works for elements authored at full opacity. Anything authored lower is pushed up to 1. The alphas list shows that remembering the original value was intended, but nothing ever reads it. A GUITexture's default color has alpha 0.5, so in the common case a texture that was never touched ends the fade twice as opaque as it looks in the editor. The loading screen prefab and the tutorial both attach this component to whole objects, so whatever sits under them is affected.

Take two examples. A GUITexture with authored alpha 0.5 is set to 0 in Awake. With fadeStep 5 and a fixedDeltaTime of 0.02, fadeIterator reaches 0.5 after five calls, so it shows 0.5. It ends at 1.0 after ten calls and is rewritten at 1.0 until fadeIterator passes 1.5. A GUIText with material alpha 0.8 likewise ends at 1.0. Under the new lines, the texture shows 0.5 × 0.5 = 0.25 after five calls and settles at 0.5. The text settles at 0.8. Since Mathf.Lerp clamps at 1, the final value is exactly the authored alpha, with no overshoot during the frames between 1 and 1.5.

I treat the lerp result as a fade factor rather than an absolute alpha. Each element's written alpha becomes that factor times its own stored alpha. This works in both directions at once. A fade-in goes from 0 to the authored value, and a fade-out, where OnSetFade sets fadeStart to 1 and fadeEnd to 0, goes from the authored value to 0. OnSetFade itself does not change, and neither do fadeIterator, fadeStep or the 1.5 cut-off.

The code suggests a few other routes. One is to set fadeEnd to the stored alpha. That cannot work, because fadeStart and fadeEnd are single floats shared by every element, while the authored alphas differ per element. Another is to read each element's current alpha every frame and lerp from there. That compounds on itself, and after Awake the current alpha is always 0, so the authored value is already gone by then. Capturing the value once in Awake, before the alpha is zeroed, is the only point where it is still available, and scaling per element keeps the shared interpolation intact.

The existing alphas list cannot be used as it stands. It is filled only inside the BlockBackground check, so its indices drift away from those of textures. With textures holding [BlockBackground, A], alphas holds just A's value at index 0, and a lookup by i in the Update loop would pair texture 1 with a missing entry. I move the Add ahead of the name check so every texture gets a slot and the list is indexed exactly like textures. The BlockBackground entry is stored but never read, because Update skips that name. Awake still leaves those objects at their own color, so their behaviour stays the same.

Texts need their own list. I add textAlphas, filled in the Awake text loop from material.color.a just before the alpha is set to 0. In Update, the text loop writes alpha × textAlphas[i]. Both lists are filled in the same loop order as the arrays they mirror, so index i always refers to the same component. Awake runs once per instance, so the lists never accumulate stale entries.

Other parts of the file have to stay consistent with this. The header comment says Update applies "the lerped alpha". That is no longer accurate, so I reword it to say the factor is scaled by each element's captured alpha. The alpha field now holds a factor, and I note that at the point where it is computed. I give the two lists short summaries stating what they are indexed by, so the alignment rule is not lost the next time someone edits the Awake loops. The comment about Mathf.Lerp clamping and the final value being rewritten between 1 and 1.5 stays true as worded.

There are some edge cases. An element authored at alpha 0 stays invisible through the whole fade, which matches what the scene shows. An element authored at 1 behaves exactly as it does today, since 1 × factor equals factor. That covers the "LOADING" text on the loading screen, which probably uses a default font material near full alpha; its behaviour should barely change, but it is worth a look. A reversal midway through a fade still jumps to the new fadeStart the way it does now. That is separate from this gap and I leave it alone.

Nothing outside the class changes. alphas and textAlphas are private, OnSetFade keeps its name and signature for SendMessage callers, and includeChildren and fadeIterator keep their public names and meaning. The two prefabs that add the component need nothing new. They only see their elements come back at the alpha they were built with.

A test should attach the component to an object with a GUITexture at alpha 0.5 and a child GUIText at alpha 0.8. After Awake, both should read 0. After enough Update calls for fadeIterator to pass 1, they should read 0.5 and 0.8 rather than 1. A sibling texture named "BlockBackground" at alpha 0.3 should keep 0.3 throughout. A further case sends OnSetFade(false) after the fade-in completes and checks that the values fall from 0.5 and 0.8 toward 0, never passing through 1.

One more case belongs in the test: a BlockBackground placed first among the textures, with a faded texture after it. This catches any return of the index misalignment. If alphas were filled only inside the name check again, the second texture would read the wrong slot or run off the end of the list.

@@ -2,7 +2,8 @@
  * Fades a set of GUI textures and texts in or out by rewriting the alpha of their colors each
  * frame. Awake collects the components and hides them at alpha zero. The first Update calls
  * OnSetFade(true) on this object, which starts a fade-in. Later frames move an interpolation
- * factor from 0 toward 1 and apply the lerped alpha. Another component can call OnSetFade(false)
+ * factor from 0 toward 1 and apply the lerped factor scaled by each element's own alpha, as
+ * captured in Awake, so elements return to their authored opacity. Another component can call OnSetFade(false)
  * through SendMessage to reverse the fade.
  */
 using UnityEngine;
@@ -29,7 +30,16 @@
 	private Color currentColor = new Color();
 
 	private float alpha = 1f;
+	/// <summary>
+	/// Authored alpha of each entry in textures, captured in Awake before hiding.
+	/// Indexed exactly like textures; "BlockBackground" entries are stored too but never used.
+	/// </summary>
 	private List<float> alphas = new List<float>();
+	/// <summary>
+	/// Authored alpha of each entry in texts, captured in Awake before hiding.
+	/// Indexed exactly like texts.
+	/// </summary>
+	private List<float> textAlphas = new List<float>();
 	/// <summary>
 	/// Acts only when the direction changes. fadeInOut starts false, so a first OnSetFade(false)
 	/// does nothing. With fadeTime 0.2, fadeStep becomes 5 per second.
@@ -63,13 +73,15 @@
 
 		for(int i=0;i<textures.Length;i++){
 			var texTemp = textures [i] as GUITexture;
+			// Record the authored alpha for every texture so the list stays aligned with
+			// textures; the fade scales toward this value instead of forcing full opacity.
+			alphas.Add(texTemp.color.a);
 			// Objects named "BlockBackground" keep their alpha and are never faded.
 			if(texTemp.transform.name != "BlockBackground"){
 				currentColor.r = texTemp.color.r;
 				currentColor.g = texTemp.color.g;
 				currentColor.b = texTemp.color.b;
 				currentColor.a = 0;
-				alphas.Add(texTemp.color.a);
 				texTemp.color = currentColor;
 			}
 		}
@@ -78,6 +90,8 @@
 			currentColor.r = texTemp.material.color.r;
 			currentColor.g = texTemp.material.color.g;
 			currentColor.b = texTemp.material.color.b;
+			// Remember the authored alpha before hiding, aligned with texts.
+			textAlphas.Add(texTemp.material.color.a);
 			currentColor.a = 0;
 			texTemp.material.color = currentColor;
 		}
@@ -96,6 +110,8 @@
 			if(fadeIterator > 1.5f){
 				return;
 			}
+			// alpha is a fade factor between 0 and 1; each element is scaled by its own
+			// authored alpha so it ends at the opacity it was given, not at 1.
 			alpha = Mathf.Lerp(fadeStart,fadeEnd,fadeIterator);
 			for(int i=0;i<textures.Length;i++){
 				var texTemp = textures [i] as GUITexture;
@@ -103,7 +119,7 @@
 					currentColor.r = texTemp.color.r;
 					currentColor.g = texTemp.color.g;
 					currentColor.b = texTemp.color.b;
-					currentColor.a = alpha;
+					currentColor.a = alpha * alphas[i];
 					texTemp.color = currentColor;
 				}
 			}
@@ -112,7 +128,7 @@
 				currentColor.r = texTemp.material.color.r;
 				currentColor.g = texTemp.material.color.g;
 				currentColor.b = texTemp.material.color.b;
-				currentColor.a = alpha;
+				currentColor.a = alpha * textAlphas[i];
 				texTemp.material.color = currentColor;
 			}
 		}
